Fish at depths of exactly 20, 35 and 50 get a catch zone built from two different depth bands. The multiplier treats those depths as the end of the shallower band, while the width bounds already treat them as the start of the deeper one, with Alsara balancing on or off and in the separate Coral Island bounds. Make every table agree that a band includes its end depth, as the multiplier and the deeper bands already do. Widths at those three depths may change; all other depths must keep their present bounds and multipliers.

The width of a catch zone rests on two things that both depend on depth: a pair of bounds for the random draw and a multiplier from GetBaseM. Both are written as chains of comparisons on MinDepth, and both split the depths at the same numbers: 20, 35, 50, 65, 75, 85 and 95. The tables are plainly meant to describe the same bands, so a given depth should land in the same band wherever it is looked up.

At three of those numbers it does not. GetBaseM tests with <= throughout, so 20, 35 and 50 close the shallower band. The bounds chains in SetAutoBarWidth test their first three bands with < and only switch to <= from 65 onwards. A fish at exactly 20, 35 or 50 therefore takes its bounds from the deeper band and its multiplier from the shallower one. The comment in the Alsara chain even records the oddity, noting that depths 50 and 65 both fall in the 90 band.

Depth 35 with Alsara balancing shows it well. Today 35 fails the test for less than 35 and passes the one for less than 50, so the lower bound is 100. GetBaseM gives 0.2, the value for depths up to 35. With inclusive ends the lower bound becomes 110, the one that belongs with 0.2. Assuming the multiplier is applied to whatever is drawn, which is probably how the method finishes, the narrowest possible zone goes from 20 to 22. The upper bound of 180 is not touched by that chain.

Depth 50 without the flag is the second case worth working through. The present chain skips the band for less than 50 and picks bounds of 15 and 35, while GetBaseM gives 0.8 because its test is up to and including 50. Afterwards the bounds are 16 and 35 with the same 0.8, so the lower end scaled by the multiplier moves from 12 to 12.8. These are small shifts, but they make the edge behave like the rest of its band.

Which side the edge should fall on needs a decision, and the code mostly makes it for me. GetBaseM is inclusive at every step, the last four tests in both general bounds chains are inclusive, and the Coral Island condition itself admits depths up to and including 50. Only the early bounds tests go the other way. Moving GetBaseM to exclusive ends instead would change the multiplier, which other code may call for directly, and would leave the deeper bounds disagreeing with it at 65 and beyond.

I could simply turn the stray < tests into <= and stop there. That cures the symptom, but the same seven numbers would still be written out separately in each table, which is what allowed them to disagree in the first place. I prefer to give the band ends one definition at the top of the class and have every chain compare against it with <=. A later change to a band end then moves the bounds and the multiplier together, and no table can quietly keep an old limit.

I also consider replacing the chains with a lookup by band number, or with arrays of values. Either would remove more repetition, but it would rewrite every balance figure in the class for a fix that concerns only the edges, and checking that no figure had slipped would be harder than checking the comparisons. Keeping the chains in their present shape leaves each number beside the band it belongs to, which is also how someone tuning the game would want to read them.

Coral Island has its own short chain when the flag is off, and it carries the same fault. Depth 20 there currently misses the first branch and takes bounds of 10 and 30, although the multiplier for 20 is still 1. It should take 15 and 40. Depth 35 likewise moves into the branch with 10 and 30 instead of falling through to the last one. Depth 50 is already admitted by the outer condition and reaches that last branch both before and after, so nothing changes for it on that island.

Because MinDepth is an integer, these are the only depths affected. Anything below 20, strictly between two ends, or above 50 satisfies the same branch as before, and depths of zero or less still reach the first bounds band. The multiplier keeps every value it returns today, since its tests were already inclusive and the shared ends carry the same numbers. In the branch without Alsara balancing, the check for depths greater than 20 keeps its direction, so 20 itself still has a multiplier of 1.

One consequence is visible to callers. Fish hands SetAutoBarWidth a seeded generator, its first location and its MinDepth, and that call works without any alteration. A fish at one of the three edge depths will, however, usually get a different width from the same seed, because the bounds of its draw differ. That is the purpose of the fix rather than a side effect. If widths are saved anywhere instead of being recomputed, that still has to be checked.

The comment about mixed comparisons becomes false and has to say instead that each band includes its end, with 50 in the 100 band and 65 in the 90 band. The shared ends deserve a short comment of their own explaining the inclusive rule, since that is the part a future reader could get wrong. They can stay private, as nothing outside the class has a reason to know them.

A test should fix the seed and compare each edge depth with a neighbour one step shallower. With identical generators, depths 19 and 20 should give the same width, as should 34 and 35, and 49 and 50, because bounds and multiplier then both come from one band. That should hold with the flag on, with it off, and on Coral Island with it off. Comparing 64 with 65 guards an edge that is right today, and checking GetBaseM at 20, 21, 35, 36, 50 and 51 pins the multiplier in place.

@@ -15,6 +15,17 @@
 {
     class FWidth
     {
+        // Deepest depth of each band, shared by the multiplier and the width bounds so that a depth
+        // always falls in the same band in every table. A band includes its end, so compare with
+        // <=. Depths past the last end take the deepest band.
+        private const int Band1End = 20;
+        private const int Band2End = 35;
+        private const int Band3End = 50;
+        private const int Band4End = 65;
+        private const int Band5End = 75;
+        private const int Band6End = 85;
+        private const int Band7End = 95;
+
         /// <summary>
         /// Returns the width multiplier for a depth: deeper fish get smaller values, so narrower
         /// zones. A MinDepth of 0 or below keeps 1 under either flag setting.
@@ -33,31 +44,31 @@
                     {
                         baseM = 0.8f;
                     }
-                    else if (MinDepth <= 20)
+                    else if (MinDepth <= Band1End)
                     {
                         baseM = 0.8f;
                     }
-                    else if (MinDepth <= 35)
+                    else if (MinDepth <= Band2End)
                     {
                         baseM = 0.2f;
                     }
-                    else if (MinDepth <= 50)
+                    else if (MinDepth <= Band3End)
                     {
                         baseM = 0.063f;
                     }
-                    else if (MinDepth <= 65)
+                    else if (MinDepth <= Band4End)
                     {
                         baseM = 0.038f;
                     }
-                    else if (MinDepth <= 75)
+                    else if (MinDepth <= Band5End)
                     {
                         baseM = 0.028f;
                     }
-                    else if (MinDepth <= 85)
+                    else if (MinDepth <= Band6End)
                     {
                         baseM = 0.018f;
                     }
-                    else if (MinDepth <= 95)
+                    else if (MinDepth <= Band7End)
                     {
                         baseM = 0.014f;
                     }
@@ -72,30 +83,30 @@
                 // Without Alsara balancing, depths of 20 or less keep the multiplier at 1.
                 if (MinDepth > 0)
                 {
-                    if (MinDepth > 20)
-                    {
-                        if (MinDepth <= 35)
+                    if (MinDepth > Band1End)
+                    {
+                        if (MinDepth <= Band2End)
                         {
                             // Depth 30 gives 0.933333 here, so a width of 30 becomes about 28.
                             baseM = .933333f;
                         }
-                        else if (MinDepth <= 50)
+                        else if (MinDepth <= Band3End)
                         {
                             baseM = 0.8f;
                         }
-                        else if (MinDepth <= 65)
+                        else if (MinDepth <= Band4End)
                         {
                             baseM = 0.4f;
                         }
-                        else if (MinDepth <= 75)
+                        else if (MinDepth <= Band5End)
                         {
                             baseM = 0.3f;
                         }
-                        else if (MinDepth <= 85)
+                        else if (MinDepth <= Band6End)
                         {
                             baseM = 0.2f;
                         }
-                        else if (MinDepth <= 95)
+                        else if (MinDepth <= Band7End)
                         {
                             baseM = 0.15f;
                         }
@@ -122,33 +133,33 @@
             int AddToMaxWidthBased = 180;
             if (FlagSettings.UseAlsaraBalancing)
             {
-                // The first three bands test with < and the rest with <=, so depths 50 and 65 both
-                // fall in the 90 band.
-                if (MinDepth < 20)
+                // Each band includes its end depth, as in GetBaseM, so depth 50 falls in the 100
+                // band and depth 65 in the 90 band.
+                if (MinDepth <= Band1End)
                 {
                     AddToMinWidthBased = 120;
                 }
-                else if (MinDepth < 35)
+                else if (MinDepth <= Band2End)
                 {
                     AddToMinWidthBased = 110;
                 }
-                else if (MinDepth < 50)
+                else if (MinDepth <= Band3End)
                 {
                     AddToMinWidthBased = 100;
                 }
-                else if (MinDepth <= 65)
+                else if (MinDepth <= Band4End)
                 {
                     AddToMinWidthBased = 90;
                 }
-                else if (MinDepth <= 75)
+                else if (MinDepth <= Band5End)
                 {
                     AddToMinWidthBased = 80;
                 }
-                else if (MinDepth <= 85)
+                else if (MinDepth <= Band6End)
                 {
                     AddToMinWidthBased = 50;
                 }
-                else if (MinDepth <= 95)
+                else if (MinDepth <= Band7End)
                 {
                     AddToMinWidthBased = 40;
                 }
@@ -168,37 +179,37 @@
 
                 // Every band below sets the lower bound. The first band keeps the default upper
                 // bound of 40.
-                if (MinDepth < 20)
+                if (MinDepth <= Band1End)
                 {
                     AddToMinWidthBased = 20;
                 }
-                else if (MinDepth < 35)
+                else if (MinDepth <= Band2End)
                 {
                     AddToMinWidthBased = 17;
                     AddToMaxWidthBased = 40;
                 }
-                else if (MinDepth < 50)
+                else if (MinDepth <= Band3End)
                 {
                     AddToMinWidthBased = 16;
                     AddToMaxWidthBased = 35;
 
                 }
-                else if (MinDepth <= 65)
+                else if (MinDepth <= Band4End)
                 {
                     AddToMinWidthBased = 15;
                     AddToMaxWidthBased = 35;
                 }
-                else if (MinDepth <= 75)
+                else if (MinDepth <= Band5End)
                 {
                     AddToMinWidthBased = 10;
                     AddToMaxWidthBased = 25;
                 }
-                else if (MinDepth <= 85)
+                else if (MinDepth <= Band6End)
                 {
                     AddToMinWidthBased = 9;
                     AddToMaxWidthBased = 25;
                 }
-                else if (MinDepth <= 95)
+                else if (MinDepth <= Band7End)
                 {
                     AddToMinWidthBased = 8;
                     AddToMaxWidthBased = 20;
@@ -211,14 +222,14 @@
 
                 // Coral Island only changes depths up to 50, and only when the flag is off. Deeper
                 // Coral Island fish use the general bands above.
-                if (Island == IslandName.CoralIsland&&MinDepth <= 50)
-                {
-                    if (MinDepth < 20)
+                if (Island == IslandName.CoralIsland&&MinDepth <= Band3End)
+                {
+                    if (MinDepth <= Band1End)
                     {
                         AddToMinWidthBased = 15;
                         AddToMaxWidthBased = 40;
                     }
-                    else if (MinDepth < 35)
+                    else if (MinDepth <= Band2End)
                     {
                         AddToMinWidthBased = 10;
                         AddToMaxWidthBased = 30;
